Validation on the Bayesian analysis actions tab complains about custom action settings that are not in effect. With Quarantine or Delete selected, a ticked move, forward, subfolder or tag option with an empty or invalid value still raises an alert and stops the save. A leftover folder path with a forbidden character does the same even when moving is not ticked, and so does an empty subfolder when mailbox delivery is off. Administrators should only be stopped by values that will actually be used. Settings that are in effect must be checked as strictly as today, with the same messages.

Four browser-side checks cover the custom action settings: CheckMoveToFolder, CheckEmailAddress, CheckExchangeSubFolder and CheckTags. Each one decides whether to complain by reading its own checkbox or radio, and none of them looks at RB_PerformActions. A ticked option therefore counts as active even when the administrator has chosen Quarantine or Delete, where the custom actions do not apply. The controls for those options are probably disabled at that point, so the alert points at something the user cannot correct without switching back to custom actions first.

CheckMoveToFolder has a second gap. Its empty-value test and its path test both require MoveToFolderRB.checked, but the character test that follows has no such condition. It looks at whatever text is in the folder box, so an old path can block the save although moving is switched off. CheckExchangeSubFolder has a similar gap: it tests only exchangesubrb.checked and ignores chkDeliverToMailbox, although the subfolder is one of the places to deliver to and has no meaning when delivery is off.

Take Quarantine selected, the move option ticked and the folder box empty. Today the first condition is true, the actionsMoveFolderValueError message appears and the function returns false. With a guard that reads performactionsrb.checked first, the function returns true before it looks at the text. Now take custom actions selected, the move option unticked and D:/Spam left in the box. Today the first two conditions are false, but indexOf("/") gives 2, so actionsMoveFolderCharactersError appears and the function returns false. The guard returns true here as well, because MoveToFolderRB.checked is false.

I give each of the four functions the same shape: return true straight away when the setting is not in effect, and otherwise validate the value. For the folder, the address and the tag, in effect means that custom actions are selected and the option's own checkbox is ticked. For the subfolder it means custom actions, the deliver checkbox and the subfolder radio together. Once the guard has run, the repeated MoveToFolderRB.checked conditions are redundant, and so are the outer if blocks in the other three functions, so I drop them and leave only the value tests.

The obvious alternative is a single test of RB_PerformActions in the caller that skips all four checks. That would cure the Quarantine and Delete cases, but the folder character test would still fire with moving unticked, and the subfolder test with delivery unticked. Clearing the unused boxes would also silence the alerts, but it would throw away text that the administrator may want again after switching the option back on. Keeping the decision inside each check solves both problems without touching any value.

Settings that are in effect must not get easier to save. With custom actions and moving both selected, D:/Spam still fails the drive-letter regex and shows actionsInvalidPathError. C:\Spam* passes the regex but is still caught by the character test. CheckEmailAddress keeps trimming the address box before the guard, so that side effect happens on every call of the function as it does now. CheckEmailAddressMaster is still called with the trimmed value, and only a result equal to false is rejected.

One consequence is that a bad value can stay in a box while its option is inactive. I accept that, because these checks read the current state of the controls each time they run. As soon as the administrator selects custom actions again and the option is ticked, the same tests apply to the same text. The comment above RegisterClientScriptBlock describes the folder rule as if it always applied, so it has to say when these checks take effect.

A test should drive each function with the radio and checkbox states varied separately. For the folder it should cover an empty box under Quarantine with moving ticked, D:/Spam with moving unticked, and both values again with custom actions and moving selected. For the subfolder it should use an empty name with the radio selected and delivery first off and then on. The address and tag checks need an invalid value under Delete, which must pass, and the same value under custom actions with the option ticked, which must still fail with its present message.

@@ -228,13 +228,16 @@
                 "{\r\n" +
                 "	var FolderTextBox = document.getElementById(\"" + TXB_Folder.ClientID + "\");\r\n" +
                 "	var MoveToFolderRB = document.getElementById(\"" + chkMoveToFolder.ClientID + "\");\r\n" +
-                "	if (MoveToFolderRB.checked == true && FolderTextBox.value==\"\")\r\n" +
+                "	var performactionsrb = document.getElementById(\"" + RB_PerformActions.ClientID + "\");\r\n" +
+                "	if (!performactionsrb.checked || !MoveToFolderRB.checked)\r\n" +
+                "		return true;\r\n" +
+                "	if (FolderTextBox.value==\"\")\r\n" +
                 "	{\r\n" +
                 "		alert(\'" + StringsProvider1.GetString("actionsMoveFolderValueError") + "\');\r\n" +
                 "		return false;\r\n" +
                 "	}\r\n" +
                 "   var rExp = /^(?:[a-zA-Z]\\:)(\\\\.+)*\\\\?$/;                      \r\n" +
-                "   if (MoveToFolderRB.checked == true && !FolderTextBox.value.match(rExp)) \r\n" +
+                "   if (!FolderTextBox.value.match(rExp)) \r\n" +
                 "   {                                                                           \r\n" +
                 "       alert(\'" + StringsProvider1.GetString("actionsInvalidPathError") + "\'); \r\n" +
                 "       return false;                                                           \r\n" +
@@ -256,12 +259,13 @@
                 "   var emailtxt = document.getElementById(\"" + TXB_Email.ClientID + "\");\r\n" +
                 "   emailtxt.value = emailtxt.value.trim(); \r\n" +
                 "   \r\n" +
-                "   if (sendtoemailchk.checked)\r\n" +
+                "   var performactionsrb = document.getElementById(\"" + RB_PerformActions.ClientID + "\");\r\n" +
+                "   if (!performactionsrb.checked || !sendtoemailchk.checked)\r\n" +
+                "       return true;\r\n" +
+                "   if (CheckEmailAddressMaster(emailtxt.value) == false)\r\n" +
                 "   {\r\n" +
-                "	    if(CheckEmailAddressMaster(emailtxt.value) == false) {\r\n" +
-                "		    alert(\'" + StringsProvider1.GetString("actionsInvalidEmail") + "\');\r\n" +
-                "	        return false;\r\n" +
-                "	    }\r\n" +
+                "       alert(\'" + StringsProvider1.GetString("actionsInvalidEmail") + "\');\r\n" +
+                "       return false;\r\n" +
                 "   }\r\n" +
                 "	return true;\r\n" +
                 "}\r\n" +
@@ -270,13 +274,14 @@
                 "{\r\n" +
                 "   var exchangesubrb = document.getElementById(\"" + RB_ExchangeSub.ClientID + "\");\r\n" +
                 "   var subfoldertxt = document.getElementById(\"" + TXB_SubFolder.ClientID + "\");\r\n" +
-                "   if (exchangesubrb.checked)\r\n" +
+                "   var performactionsrb = document.getElementById(\"" + RB_PerformActions.ClientID + "\");\r\n" +
+                "   var delivertomailboxchk = document.getElementById(\"" + chkDeliverToMailbox.ClientID + "\");\r\n" +
+                "   if (!performactionsrb.checked || !delivertomailboxchk.checked || !exchangesubrb.checked)\r\n" +
+                "       return true;\r\n" +
+                "   if (trm(subfoldertxt.value) == \"\")\r\n" +
                 "   {\r\n" +
-                "	    if (trm(subfoldertxt.value) == \"\")\r\n" +
-                "	    {\r\n" +
-                "		    alert(\'" + StringsProvider1.GetString("actionsSubFolderEmptyError") + "\');\r\n" +
-                "		    return false;\r\n" +
-                "	    }\r\n" +
+                "       alert(\'" + StringsProvider1.GetString("actionsSubFolderEmptyError") + "\');\r\n" +
+                "       return false;\r\n" +
                 "   }\r\n" +
                 "   return true;\r\n" +
                 "}\r\n" +
@@ -285,13 +290,13 @@
                 "{\r\n" +
                 "   var chkTagEmail = document.getElementById(\"" + chkTagEmail.ClientID + "\");\r\n" +
                 "   var TXB_Tag = document.getElementById(\"" + TXB_Tag.ClientID + "\");\r\n" +
-                "   if (chkTagEmail.checked)\r\n" +
+                "   var performactionsrb = document.getElementById(\"" + RB_PerformActions.ClientID + "\");\r\n" +
+                "   if (!performactionsrb.checked || !chkTagEmail.checked)\r\n" +
+                "       return true;\r\n" +
+                "   if (trm(TXB_Tag.value) == \"\")\r\n" +
                 "   {\r\n" +
-                "	    if (trm(TXB_Tag.value) == \"\")\r\n" +
-                "	    {\r\n" +
-                "		    alert(\'" + StringsProvider1.GetString("actionsNoTagError") + "\');\r\n" +
-                "		    return false;\r\n" +
-                "	    }\r\n" +
+                "       alert(\'" + StringsProvider1.GetString("actionsNoTagError") + "\');\r\n" +
+                "       return false;\r\n" +
                 "   }\r\n" +
                 "   return true;\r\n" +
                 "}\r\n" +
@@ -333,7 +338,9 @@
             // validateInput runs its six checks left to right with &&, so the first failure shows
             // one alert and skips the rest. With logging on, CheckLogFile needs at least four
             // characters whose last three are txt or log in any case, and no more than 255; for
-            // example, C:\Logs\bayes.LOG passes and a.doc fails. CheckMoveToFolder needs a
+            // example, C:\Logs\bayes.LOG passes and a.doc fails. The folder, address, subfolder and
+            // tag checks pass at once unless custom actions and their own option are both selected.
+            // With custom actions and moving both selected, CheckMoveToFolder needs a
             // drive-letter path: C:\Spam matches its regex and \\server\share does not. Under
             // custom actions, CheckOptions needs delivery, forwarding or moving, because tagging
             // alone does not count. The block is keyed on this type plus "cc3".
